A stream segment misbehaves when its window or position is very large. With a non-zero start and a length of long.MaxValue, ReadByte reports the end of the data at once, while Read on the same segment returns bytes. With a short window, setting Position near long.MaxValue is accepted, yet ReadByte then pushes a negative position onto the base stream. Read does the same deep inside an oversized window. Both methods should agree: return data that is there, and report 0 or -1 where there can be none. Ordinary windows must behave as they do now.

The segment keeps its place as an absolute offset in the base stream. The constructor sets end to start plus length and position to start, the Position getter subtracts start, and the setter adds it. Both sums are plain long additions with nothing to guard them. For windows of ordinary size that is harmless, but the constructor accepts any length and the setter accepts any value that is not negative, so both sums can pass long.MaxValue.

I assume the project compiles with the default unchecked arithmetic, which is probably so. Then a sum that is too large does not fail; it wraps to a large negative number. From there the outcome depends on how each method uses the wrapped value, and Read and ReadByte use it differently. That difference is the heart of the defect.

Take start 100 and length long.MaxValue, a natural way to say "everything from here on". The end field becomes -9223372036854775709. ReadByte tests position >= end, which is 100 against that negative number, so it returns -1 before it touches the base stream. Read with count 20 computes end - position, which wraps back to 9223372036854775807, and carries on to read normally. One segment therefore looks empty to one method and full to the other.

The second case needs no unusual window. With start 100 and length 50, end is a correct 150. Setting Position to long.MaxValue stores -9223372036854775709 as the absolute offset. The comment in the setter says reads past the end return 0 or -1, and Read does return 0, because its subtraction wraps to a negative remainder. ReadByte sees a position below 150, decides that it is inside the window, and assigns the negative offset to the base stream's Position. Most streams probably reject that with an exception, which is not the promised -1.

Read is not safe everywhere either. With start 100, length long.MaxValue and Position at long.MaxValue - 50, the stored offset is -9223372036854775759 and the remainder comes out as 50. That is the right distance to the end of the window, but the method then hands the negative offset to the base stream. So the subtraction in Read answers how much window is left correctly, and still cannot tell where that window sits.

The smallest repair would be to give ReadByte the same subtraction that Read uses. It would cure the first two cases, but only by relying on two wraps cancelling each other, which nobody reading the line would notice. It would also leave the third case broken in both methods. I do not want correctness to hang on that.

Rejecting large lengths in the constructor, or large values in the setter, is another option. It would turn arguments that are accepted today into exceptions, and the setter's comment explicitly accepts offsets past the end. Clamping end to long.MaxValue would fix the window bound but do nothing for a position that wraps. Neither reaches the cause, which is that the stored state is a sum that may not be representable.

So I store the position relative to start instead. The getter then returns the field and the setter stores the value it has already checked for being negative, so neither needs any arithmetic. The end of the window is simply length, and the end field has no remaining purpose. The caller reads back from Position exactly the number it assigned, as it does now.

The absolute offset is still needed at one moment, just before a read. I put the two questions that both read methods ask into two private helpers. GetRemaining says how many bytes of window are left, and AlignBaseStream moves the base stream if it has drifted. Sharing them matters here beyond tidiness: the fault is precisely that two methods decide the same thing in two ways.

GetRemaining first returns 0 when position has reached length. It then returns 0 when start is greater than long.MaxValue - position, because the base stream cannot express such an offset and so cannot hold data there. The form of that test is deliberate. The stored position is never negative, so the subtraction cannot overflow. Writing it the other way round, with start subtracted, could overflow for a negative start and would quietly turn that mistaken argument into an empty window; as written, it still reaches the base stream as it does today.

With the new lines, the window of start 100 and length long.MaxValue has position 0 and a remainder of 9223372036854775807, so ReadByte aligns the base stream to 100 and returns what it finds there. In the 50-byte window with Position at long.MaxValue, position is at least length, so Read gives 0 and ReadByte gives -1, and the base stream is left alone. At long.MaxValue - 50 in the oversized window, 100 is greater than 50, so both methods again report no data.

Ordinary reads have to stay put. With start 100, length 50, Position 40 and count 20, the present lines hold 140, find 10 bytes left and clip the count to 10; a full read leaves the stored offset at 150. The new lines hold 40, find the same 10, align the base stream to the same 140, and end with 150 - 100, that is 50. I keep reading the base position back after each read rather than adding the returned count, so short reads are accounted for just as before, only with start taken off.

One limit remains, and I leave it on purpose. An oversized window can still be positioned at an offset that fits in a long but that a particular base stream refuses, since some streams have a smaller maximum position. That refusal comes from the base stream and concerns its own range. Hiding it would mean consulting the base length on every read, which is a different decision. The comments that speak of absolute offsets, and the worked example in Read with its position 140 and end 150, do have to change, because they would be false.

A test should pin down the agreement between the two methods. Over a memory stream longer than 100 bytes, a segment with start 100 and length long.MaxValue should give the byte at offset 100 from ReadByte and, on a fresh segment, the same first byte from Read. A 50-byte segment with Position at long.MaxValue should give 0 and -1 and still report that Position, and the oversized segment at long.MaxValue - 50 should do likewise. Last, the clipped read from 40 should return 10 bytes and leave Position at 50, to show that normal windows have not moved.

@@ -1,8 +1,9 @@
 /*
  * Exposes a read-only window of a base stream, running from start for length bytes, with positions
  * relative to start. Reads move the base stream to the window offset only when it has drifted, and
- * they clip counts at the window end. Disposing restores the base stream's position from
- * construction time.
+ * they clip counts at the window end. A window may nominally reach beyond long.MaxValue in the base
+ * stream; it then yields whatever data the base stream has from start on. Disposing restores the
+ * base stream's position from construction time.
  */
 using System;
 using System.IO;
@@ -16,11 +17,10 @@
   private readonly long length;
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  private readonly long end;
-
-  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private readonly long originalPosition;
 
+  // Relative to start and never negative. The absolute offset start + position may not fit in a
+  // long, so it is only formed in AlignBaseStream, after GetRemaining has ruled that out.
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private long position;
 
@@ -31,18 +31,16 @@
   {
     this.start = start;
     this.length = length;
-    // Exclusive end offset in the base stream; e.g. start 100 and length 50 give 150.
-    end = start + length;
     originalPosition = stream.Position;
-    // Absolute base-stream offset of the next read.
-    position = this.start;
+    // Window-relative offset of the next read; 0 is the byte at start in the base stream.
+    position = 0;
   }
 
   public override bool CanWrite => false;
 
   public override long Position
   {
-    get => position - start;
+    get => position;
 
     set
     {
@@ -51,8 +49,8 @@
       if (value < 0)
         throw new ArgumentOutOfRangeException("value");
 
-      // Offsets past the end are accepted; reads there return 0 or -1.
-      position = start + value;
+      // Offsets past the end are accepted, up to long.MaxValue; reads there return 0 or -1.
+      position = value;
     }
   }
 
@@ -80,21 +78,20 @@
     if (disposed)
       throw new System.ObjectDisposedException("ViewStream");
 
-    var remaining = end - position;
+    var remaining = GetRemaining();
 
-    if (remaining <= 0)
+    if (remaining == 0)
       return 0;
 
-    // Example: position 140 with end 150 and count 20 leaves remaining at 10, so count becomes 10.
+    // Example: position 40 with length 50 and count 20 leaves remaining at 10, so count becomes 10.
     if (count > remaining)
       count = (int)remaining;
 
-    if (GetBaseStream().Position != position)
-      GetBaseStream().Position = position;
+    AlignBaseStream();
 
     var read = GetBaseStream().Read(array, offset, count);
     // Reading back the base position accounts for short reads.
-    position = GetBaseStream().Position;
+    position = GetBaseStream().Position - start;
     return read;
   }
 
@@ -103,14 +100,13 @@
     if (disposed)
       throw new System.ObjectDisposedException("ViewStream");
 
-    if (position >= end)
+    if (GetRemaining() == 0)
       return -1;
 
-    if (GetBaseStream().Position != position)
-      GetBaseStream().Position = position;
+    AlignBaseStream();
 
     var value = GetBaseStream().ReadByte();
-    position = GetBaseStream().Position;
+    position = GetBaseStream().Position - start;
     return value;
   }
 
@@ -134,6 +130,30 @@
     throw CreateNotSupportedException();
   }
 
+  // Number of window bytes from the current position on, or 0 when nothing can be read there.
+  private long GetRemaining()
+  {
+    if (position >= length)
+      return 0;
+
+    // The base stream cannot address start + position beyond long.MaxValue, so no data lies there.
+    // Example: start 100 with position long.MaxValue - 50 is out of range, as 100 > 50.
+    if (start > long.MaxValue - position)
+      return 0;
+
+    return length - position;
+  }
+
+  // Moves the base stream to the current window offset if it has drifted. Call this only when
+  // GetRemaining is not 0, as the sum could overflow otherwise.
+  private void AlignBaseStream()
+  {
+    var target = start + position;
+
+    if (GetBaseStream().Position != target)
+      GetBaseStream().Position = target;
+  }
+
   protected override void Dispose(bool disposing)
   {
     // A second Dispose returns here, so the base position is restored at most once.
